The list helpers repeat themselves. SelectItem, SelectItemAtIndex and DeselectAll each carry their own loop that writes Selected on every item, Contains searches again for what the predicate IndexOf already finds, and IsTypeAtIndex uses a while that can never go round twice. A reader has to compare these bodies to learn that they follow the same rule, and a change to how selection is written has to be made three times. Have each of these rules stated once and plainly. For any list that stays unchanged during the call, callers must get the same results as today.

Three methods on a flat list do the same job with a different test. SelectItem sets Selected to whether the item is the given reference, SelectItemAtIndex sets it to whether the position is the given index, and DeselectAll sets it to false. In all three every item is written, so the old selection is cleared as the new one is made. That rule is the heart of single selection here, and at present it is spelled out three times, twice with foreach and once with a counted loop.

SelectItemAtIndex is the hardest of them to read. It takes list[i] into item, writes Selected, takes list[i] again into rItem, tests that, and then reads list[i] a third time to fill returnItem. Its summary promises something much simpler: the item at the index is returned, or default(T) for an index outside the list. The body hides that behind two locals that normally hold the same object.

The two lookups have smaller versions of the same trouble. Contains with a predicate walks the list and returns true on the first match, which is the question IndexOf answers with a position. IsTypeAtIndex wraps a return in a while, so the loop keyword promises repetition that cannot happen. Its summary even has to explain that the while returns on its first pass, which is a good sign that the code should say it instead.

I want one private walk, SetSelection, that takes a test on the item and its position and writes the answer to Selected on every item. SelectItem passes the reference comparison, SelectItemAtIndex passes i == index, and DeselectAll passes a constant false. The walk also hands back the last item that reads as selected afterwards, because SelectItemAtIndex needs it; the other two simply ignore that value.

I considered building the other two on SelectItemAtIndex, since an index of -1 already clears everything. DeselectAll could then be a single call with -1, but that reads like a trick, and SelectItem cannot be expressed that way without a search first. A search would also change the meaning when the same reference sits in the list twice: today both positions are written true, whereas selecting by index writes true and then false to the one shared object. Passing a test keeps each meaning intact.

Take a list of three separate items A, B and C with C selected, and call SelectItemAtIndex with 1. Today A gets false, B gets true and lands in returnItem, C gets false, and B comes back. With the shared walk the test gives false, true, false for positions 0, 1 and 2, so the same writes happen in the same order and B is returned. With index 5 every test is false, all three end up deselected, and the result is default(T), which is null for a class, in both forms.

I keep the read back through the list instead of testing the local item. For a class it makes no difference, but T is only constrained to ISelectable in these methods, so a struct is allowed, and there the local is a copy whose write never reaches the list. Items here are probably always view models, yet testing the copy would alter what SelectItemAtIndex returns for a struct. The cost is one more indexer call, and a short comment says why it is there.

For Contains I ask IndexOf for the position and compare it with zero. Inside the generic method the argument is a Func<T, bool>, which cannot convert to T, so the call binds to the predicate extension and not to the list's own IndexOf. For the values 3, 8, 9 and a test for greater than 5, the foreach stops at 8 with true; IndexOf stops at the same element with 1, and 1 >= 0 is true. When nothing matches, IndexOf gives -1 and the answer is false. Since Contains now leans on that -1, I state it in a summary on IndexOf. Any from LINQ would be just as short, but it rejects a null predicate even on an empty list, where the present loop returns false.

IsTypeAtIndex becomes a bounds check joined to the type comparison with &&. For a list of three items and index 3, the while condition 3 > 3 is false today and the method returns false; the new expression stops at the same comparison. For index 2 both compare the runtime type exactly, so a subclass still fails. A negative index passes the check in both forms and reaches the indexer, and I put that in the summary because it is easy to miss.

One difference remains, and it concerns lists that change during the call. SelectItem, DeselectAll and Contains use foreach now, so if a handler on Selected or the predicate itself adds an item to a List<T>, the enumerator throws InvalidOperationException on its next step. A counted loop goes on and visits the added item. SelectItemAtIndex already behaves that way, so I choose the counted form: foreach in the shared walk would make a call that succeeds today start throwing. SelectItem and DeselectAll also read Selected once after writing it, which should be harmless for an ordinary property.

Signatures and constraints of the public methods stay as they are, and the new walk is private, so nothing outside the class has to follow. The opening comment gains a sentence naming the three methods that share the walk, so that someone adding another way to select looks there first. The summaries on SelectItem and SelectItemAtIndex describe outcomes, not loops, and remain true.

Tests should pin the outcomes and not the shape. SelectItem with two items that are equal by Equals but are different objects must leave only the given one selected, and with the same reference twice must leave it selected. SelectItemAtIndex needs the first, last, negative and past-the-end index, checking both the flags and the returned item. DeselectAll should clear a list with several selected items and accept an empty one. For the lookups, Contains needs a match at position 0, which a wrong > 0 would miss, and IsTypeAtIndex needs an index equal to Count and a subclass instance.

@@ -1,7 +1,9 @@
 /*
  * Helpers for lists of ISelectable items and for lists of SectionViewModel sections. Each section
  * overload runs the flat version on that section's Items, so selection behaves the same with or
- * without sections; a few general helpers pad, search or filter any IList.
+ * without sections. On a flat list, SelectItem, SelectItemAtIndex and DeselectAll share one walk,
+ * SetSelection, which writes Selected on every item. A few general helpers pad, search or filter
+ * any IList.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,17 @@
 		}
 
 		/// <summary>
-		/// Needs the exact runtime type, so a subclass fails; the while returns on its first pass
-		/// and only checks bounds, so an index past the end gives false.
+		/// Needs the exact runtime type, so a subclass fails. An index past the end gives false; a
+		/// negative one is not caught here and reaches the list's indexer.
 		/// </summary>
 		public static bool IsTypeAtIndex<T>(this IList<T> list, Type t, int index)
 		{
-			while (list.Count > index) return list[index].GetType() == t;
-			return false;
+			return list.Count > index && list[index].GetType() == t;
 		}
 
+		/// <summary>
+		/// Gives -1 when no item matches; the predicate form of Contains relies on that.
+		/// </summary>
 		public static int IndexOf<T>(this IList<T> list, Func<T,bool> predicate)
 		{
 			for (var i=0; i < list.Count; i++)
@@ -44,13 +48,7 @@
 
         public static bool Contains<T>(this IList<T> list, Func<T, bool> predicate)
         {
-            foreach (var item in list)
-            {
-                if (predicate(item))
-                    return true;
-            }
-
-            return false;
+            return list.IndexOf(predicate) >= 0;
         }
 
 		/// <summary>
@@ -59,8 +57,7 @@
 		/// </summary>
 		public static void SelectItem<T>(this IList<T> list, T obj) where T : ISelectable
 		{
-			foreach (var item in list)
-				item.Selected = (object)item == (object)obj;
+			list.SetSelection((item, i) => (object)item == (object)obj);
 		}
 
 		/// <summary>
@@ -69,18 +66,7 @@
 		/// </summary>
 		public static T SelectItemAtIndex<T>(this IList<T> list, int index) where T : ISelectable
 		{
-			T returnItem = default(T);
-			for (var i=0; i < list.Count; i++)
-			{
-				var item = list[i];
-				item.Selected = i == index;
-
-                var rItem = list[i];
-				if (rItem.Selected)
-					returnItem = list[i];
-			}
-
-            return returnItem;
+			return list.SetSelection((item, i) => i == index);
 		}
 
         public static T GetSelectedItem<T>(this IList<T> list) where T : ISelectable
@@ -101,8 +87,7 @@
 
         public static void DeselectAll<T>(this IList<T> list) where T : ISelectable
         {
-            foreach (var item in list)
-                item.Selected = false;
+            list.SetSelection((item, i) => false);
         }
 
         /// <summary>
@@ -142,6 +127,27 @@
 				item.Items.DeselectAll();
 		}
 
+		/// <summary>
+		/// Writes Selected on every item in index order: true where isSelected says so, false on
+		/// the rest. Gives back the last item that then reads as selected, or default(T) when none
+		/// does.
+		/// </summary>
+		private static T SetSelection<T>(this IList<T> list, Func<T, int, bool> isSelected) where T : ISelectable
+		{
+			var lastSelected = default(T);
+			for (var i=0; i < list.Count; i++)
+			{
+				var item = list[i];
+				item.Selected = isSelected(item, i);
+
+				// Read back through the list: for a value type, item is only a copy.
+				if (list[i].Selected)
+					lastSelected = list[i];
+			}
+
+			return lastSelected;
+		}
+
         public static void RemoveAll<T>(this IList<T> list, Func<T, bool> predicate)
         {
 			// Matches are copied with ToList first so the list is not changed while Where is still
